The score list breaks ties only by insertion order, so an equal score loaded later but performed earlier ranks below one performed after it. Lists rebuilt from server data in arbitrary order then rank ties inconsistently. An opt-in setting should rank equal scores earliest-performed first.

Today Add walks the list and stops at the first entry whose score is strictly lower than the new one, so an equal score always lands behind every existing entry with that score. The tie order therefore depends on call order, not on when the scores were set. Lists filled from fetched score data probably arrive in no set order, so who wins a tie is close to random, although every entry already carries performedAt.

I want an opt-in switch, TiesByDate, that defaults to false so current callers behave as before. When it is on, the insertion test in Add also stops at an entry with the same score but a later performedAt. This reuses the one insertion point rather than sorting after the insert, and it keeps the size limit and ranking logic working as they do. The setter follows the pattern ListType already uses: it returns early if nothing changes, otherwise it stores the value and calls ReAddEntries, which re-inserts the current entries through Add under the new rule. Switching back to false keeps the date order, because ReAddEntries re-adds in the current order and that becomes the insertion order. The class summary and the comment on Add both say ties go after existing entries, so both need the exception added.

Edge cases. In ranking mode, if the same player already has an equal score with a later date, the new entry stops the loop before the duplicate check runs. It is inserted ahead, and the cleanup that follows removes the player's later entry at index+1. If the existing equal score is dated the same or earlier, the duplicate check still returns null. On a full board, an earlier-dated equal score can push out the last entry.

Examples. With A at 100 on 2 March, adding B at 100 on 1 March returns 1 today and 0 with TiesByDate on. In a ranking list with A at 100 on 2 March, adding A at 100 on 1 March returns null today. With the setting on it returns 0 and leaves a single entry for A dated 1 March. Tests should pin these cases down, plus the default-off ordering and the reorder when the setting is toggled on a filled list.

@@ -3,12 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Score list kept in descending score order; entries with equal scores keep insertion order.
+/// Score list kept in descending score order; entries with equal scores keep insertion order,
+/// or performedAt order (earliest first) when TiesByDate is set.
 /// RankingList mode keeps only each player's best entry.
 /// </summary>
 public class HighScoreList
 {
 	public string listName;
+	
+	// When set, equal scores are ordered by performedAt, earliest first, instead of by insertion.
+	// Changing it rebuilds the list.
+	private bool tiesByDate = false;
+	public bool TiesByDate {
+		set {
+			if(tiesByDate == value) { return; }
+			tiesByDate = value;
+			ReAddEntries();
+		}
+		get { return tiesByDate; }
+	}
 	private List<HighScoreListEntry> entries = new List<HighScoreListEntry>();
 	
 	public enum HighScoreListType { HighScoresList, RankingList };
@@ -327,6 +340,7 @@
 		
 		// Rejects null ids and names, and dates outside the window. Otherwise finds the first
 		// entry with a lower score and inserts before it, so ties go after the existing entries.
+		// With tiesByDate, it also stops at an equal score performed later than this one.
 		int? onBoardIndex = null;
 		
 		if(playerId == null) {
@@ -350,7 +364,9 @@
 			
 			HighScoreListEntry entry = entries[i];
 			
-			if(entry.score < score) {
+			if(entry.score < score || 
+				(tiesByDate && entry.score == score && performDate < entry.performedAt)) 
+			{
 				onBoardIndex = i;
 				break;
 			}
